An image asset can only be loaded from the images folder when its full file name is given. Asking for "logo" while only logo.png is there returns null, so callers are tied to the format an asset happens to be saved in. A name without an extension should also find a PNG, JPEG, BMP, GIF or ICO file, in that order of preference. Names that resolve today must keep their current result.

GetImageAsset joins the assets path, "Images" and the given name, and asks whether exactly that file exists. If it does, the file becomes a BitmapImage; if not, the name is used as a resource key, and a miss there gives null. Nothing considers that the name might lack its extension. A caller therefore has to know the storage format, and replacing a JPEG with a PNG of the same base name means changing every place that asks for it.

The obvious risk is precedence. Today a file beats a resource, so it is tempting to put the extension search right after the exact file check. That would change existing results: a resource keyed "logo" would suddenly be hidden by a logo.png that was ignored before. I put the search last instead, after both the exact file and the resource have missed. Only calls that end in null today can then come out differently. The price is that a guessed file ranks below a resource while an exact one ranks above it, which deserves a comment beside the code.

With logo.png in the folder, no file called plain "logo" and no such resource, "logo" gives null under the present lines; under the new ones it gives a BitmapImage for logo.png. "logo.png" takes the exact file branch both before and after. If logo.png and logo.jpg both exist, "logo" picks the PNG, because the extensions are tried in a fixed order and the first existing file wins. I prefer a fixed list to a wildcard search of the folder, since a wildcard would also match files that are not images and would leave the choice between two formats to directory order.

A name that already has an extension is left alone, so a missing "logo.png" never turns into a hunt for "logo.png.png". The check follows the framework's idea of an extension, which means "logo.dark" counts as having one and still gives null when nothing matches it exactly. That is a limit I accept, because guessing beyond it would blur what a full name means. An empty name combines to the images folder itself, so the search would look for a file such as Images.png beside that folder; this is odd but harmless. The signature stays the same, so callers need no change to benefit. The comments do need attention: the opening one says every lookup ends in the resource tree, and the class summary describes only exact files and resources.

Tests should pin down the order: an exact file first, then a resource, then the extensions, with PNG ahead of JPEG. They should also confirm that an extensionless name matching nothing still returns null, and that a missing name with an extension does not pick up a neighbouring file in another format.

@@ -1,7 +1,8 @@
 /*
- * Every lookup ends in the application's resource tree, searched with TryFindResource, whatever
- * assembly or language is passed; the typed overloads cast the result and yield null or default on
- * a miss. FindResources walks the top dictionary and each merged dictionary in turn.
+ * Every lookup, image files aside, ends in the application's resource tree, searched with
+ * TryFindResource, whatever assembly or language is passed; the typed overloads cast the result
+ * and yield null or default on a miss. FindResources walks the top dictionary and each merged
+ * dictionary in turn.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
 /// <summary>
 /// Looks resources up in the application's resources (App.xaml and the dictionaries merged there);
 /// the program has one language, so assembly and language do not narrow the lookup. Image assets
-/// are files in Assets/Images, else image resources of that key.
+/// are files in Assets/Images, else image resources of that key, else, for a name without an
+/// extension, files of that name in one of the known image formats.
 /// </summary>
 public class ResourceManager : IResourceManager
 {
+    // Tried in this order when an image name comes without an extension.
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico" };
+
     private readonly IPathConfiguration _pathConfiguration;
 
     public ResourceManager(IPathConfiguration pathConfiguration)
@@ -32,8 +37,26 @@
     public ImageSource GetImageAsset(string rName)
     {
         var file = Path.Combine(_pathConfiguration.AssetsPath, "Images", rName);
-        // A file wins over a resource of the same name; with neither, the result is null.
-        return File.Exists(file) ? new BitmapImage(new Uri(file)) : GetResource<ImageSource>(rName);
+        // A file wins over a resource of the same name.
+        if (File.Exists(file))
+        {
+            return new BitmapImage(new Uri(file));
+        }
+
+        // A file found only by adding an extension must not hide a resource, so it comes last;
+        // with none of the three, the result is null.
+        return GetResource<ImageSource>(rName) ?? FindImageByExtension(file);
+    }
+
+    private static ImageSource FindImageByExtension(string file)
+    {
+        if (Path.HasExtension(file))
+        {
+            return null;
+        }
+
+        var match = ImageExtensions.Select(extension => file + extension).FirstOrDefault(File.Exists);
+        return match == null ? null : new BitmapImage(new Uri(match));
     }
 
     public string GetStr(string key)
